The reader starts its own Excel instance for every file, but nothing makes sure that instance's process actually ends. `Close` calls `Quit` and forces a garbage collection, and then forgets the instance. If a COM reference survives, or if closing the workbook or `Quit` throws, an invisible EXCEL process stays behind. On a server these pile up.

The reader should remember which process it started. `Close` should end that process if it is still alive after a short wait, even when the Excel calls themselves fail. Excel instances belonging to the user or to other programs must never be touched.

The class already shows it was meant to track its Excel process. There is an `m_ProcessId` field that `initialisation` resets to -1, and there is a private `GetProcessId` that compares two snapshots of Excel processes. Nothing ever sets the field or calls the method. Every instance is created the same way in `Open` and in `getNomsFeuilles`: `new Microsoft.Office.Interop.Excel.Application()` followed by `DisplayAlerts = false`. `Close` then closes the workbook without saving, calls `Quit`, nulls the fields, runs `GC.Collect` and `GC.WaitForPendingFinalizers`, and resets.

That sequence is a hope, not a guarantee. Excel stays alive as long as any runtime callable wrapper still holds a reference. The code creates plenty of wrappers it never releases: the `Workbooks` collection, every `Range` that `Read` takes from `Cells`, and every sheet enumerated in `GetWorksheet` or `getNomsFeuilles`.

There is a worse path. If `m_Workbook.Close` or `m_Application.Quit` throws, for instance because Excel crashed or hung, `Close` leaves before `m_Application = null` and before `initialisation`. The instance keeps running and the reader keeps its stale state. `getDataTableExcel` and `getNomsFeuilles` both call `Close` from their catch blocks, so this failure lands exactly in the error path.

The fix is to record the process id when the instance starts, and to have `Close` end that process if it has not gone away by itself.

There are two ways to learn the id. The existing `GetProcessId` compares the EXCEL processes before and after the start. Its weakness is a race: another program or user may start Excel in the same instant. For that case it picks whichever new process comes last in the array. With before = {1200} and after = {1200, 3400}, it returns 3400, which is right. With after = {1200, 3400, 5600}, it returns 5600, which may well belong to someone else. Killing a user's Excel with unsaved work is far worse than leaking our own process.

The more reliable source is the instance itself. `Application.Hwnd` gives the main window handle, and `GetWindowThreadProcessId` from user32 maps that handle to its owning process. That needs a `DllImport`, so `System.Runtime.InteropServices` has to be imported. The same namespace supplies `Marshal` and `COMException`.

I use the window first and the snapshots only as a fallback, when the handle is zero, the lookup yields 0, or reading `Hwnd` throws a `COMException`. I also tighten `GetProcessId` itself. It now returns the id only when exactly one process is new, and -1 when there are none or several. In the three-process example it gives -1 instead of 5600. When there is no id, `Close` simply does nothing extra. Since the method is private, changing its contract affects nobody outside.

The creation logic moves into one private `DemarrerApplication`, which `Open` and `getNomsFeuilles` both call in place of their duplicated two lines. It takes the "before" snapshot, creates the application, and asks for the id at once, before setting `DisplayAlerts`. That way a failure in `DisplayAlerts` still leaves a known id for `Close`. Then it turns alerts off. Both snapshot arrays are disposed, since `Process` objects hold handles.

In `Open`, the instance is still created inside the same try that catches only `NullReferenceException`, so what reaches callers is unchanged. The name comparison uses the constant `NomProcessusExcel`, which is "EXCEL".

`Close` copies `m_ProcessId` into a local first, because `initialisation` resets it to -1 at the end. The workbook close and `Quit` go in a try. The finally block then does the rest:
- releases the workbook and application wrappers with `Marshal.FinalReleaseComObject`, through a small helper that ignores null and non-COM values;
- nulls the fields;
- runs the two GC calls as before;
- calls the new `TerminerProcessus`;
- calls `initialisation`.

The worksheet wrapper is released and nulled at the top of the try, where `m_Worksheet = null` stood. An exception from `Close` or `Quit` still reaches the caller, as today, but the reader is reset and the process is dealt with first. I do not swallow those exceptions, because callers that log failures would lose information.

`TerminerProcessus` returns at once for -1. `Process.GetProcessById` throws `ArgumentException` when the process has already exited, which is the normal happy case, so that also just returns. Otherwise it checks that the process is still named EXCEL, to guard against the id having been reused after a quick exit. It then waits up to `DelaiFermetureMs`, 5000 milliseconds, for Excel to finish on its own after `Quit`. Only then does it call `Kill` and wait the same time again. An `InvalidOperationException` means the process exited between two calls and is ignored. A `Win32Exception` from `Kill` means access was denied; it is written to the console the way the class already reports errors, and not rethrown.

Edge cases. `Close` called on a fresh reader has `m_ProcessId` at -1 and null fields, so only the GC calls and the reset happen, as before. `getNomsFeuilles` calls `Close` inside its try and again in the catch if `Close` throws. The second call sees -1 and null fields, so it does nothing harmful.

Calling `Open` twice without `Close` still loses the first instance. The id is overwritten just as `m_Application` already is. That case is outside this task.

A successful close now may take up to the wait time only when Excel refuses to exit. When Excel exits promptly, `WaitForExit` returns as soon as it does, or `GetProcessById` has already thrown.

The comments need updating. The header says only that `Close` shuts the instance down. It should say that the reader's own process is ended if needed and that other instances are left alone. The `Close` summary gains the release and kill steps, and the fact that cleanup happens even when closing or quitting throws. The `Open` summary should note that after a failed open the instance keeps running until `Close`.

Tests should pin down several things:
- After `getDataTableExcel` on a valid file, the recorded process no longer exists.
- An Excel started beforehand by the test survives both `getNomsFeuilles` and `Close`.
- `GetProcessId` returns -1 when two new processes appear and the single id when one appears.
- `Close` on a reader that never opened anything returns without touching any process.

@@ -3,8 +3,10 @@
  * bottom, and copies them into a DataTable. Opening starts an Excel instance, loads the workbook
  * read-only and takes the row and column bounds from the sheet's last used cell, with the cursor
  * at (1,1). Read returns each cell as text and advances the cursor, and Close shuts the instance
- * down and resets the state. getNomsFeuilles and getDataTableExcel each start their own instance
- * and close it both on success and on failure.
+ * down and resets the state. The process of the instance started by the reader is remembered, and
+ * Close ends it if it is still running after a short wait, so no Excel process is left behind.
+ * Excel instances that the reader did not start are never touched. getNomsFeuilles and
+ * getDataTableExcel each start their own instance and close it both on success and on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,30 @@
 using System.Diagnostics;
 using System.IO;
 using System.Data;
+using System.Runtime.InteropServices;
 
 namespace CMetier
 {
     public class ExcelReader
     {
+        /// <summary>
+        /// Name under which the operating system lists the spreadsheet processes.
+        /// </summary>
+        private const string NomProcessusExcel = "EXCEL";
+        /// <summary>
+        /// Time left to the process to end by itself after Quit, and then after Kill, in
+        /// milliseconds.
+        /// </summary>
+        private const int DelaiFermetureMs = 5000;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
         private Microsoft.Office.Interop.Excel.Application m_Application;
+        /// <summary>
+        /// Id of the process of the instance started by this reader, or -1 when there is none or it
+        /// could not be told apart from other instances.
+        /// </summary>
         private int m_ProcessId;
         private Workbook m_Workbook;
         private Worksheet m_Worksheet;
@@ -74,25 +94,92 @@
 
         /// <summary>
         /// The workbook is closed without saving. DisplayAlerts is set back to true before Quit,
-        /// and the final reset clears the bounds so the next Open starts fresh.
+        /// and the final reset clears the bounds so the next Open starts fresh. The Excel objects
+        /// held by the reader are then released, and if the process started by the reader is
+        /// still running after DelaiFermetureMs it is killed. This cleanup also runs when closing
+        /// the workbook or quitting throws; the exception still reaches the caller.
         /// </summary>
         public void Close()
         {
-            m_Worksheet = null;
-            // Aussi après un échec de l'ouverture : le classeur ou l'application peuvent manquer
-            if (m_Workbook != null)
-                m_Workbook.Close(false, Type.Missing, Type.Missing);
-            m_Workbook = null;
-            if (m_Application != null)
-            {
-                m_Application.DisplayAlerts = true;
-                m_Application.Quit();
-            }
-            m_Application = null;
-            // Libère les objets du tableur qui ne sont plus référencés, pour que son processus se termine
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            initialisation();
+            // initialisation remet l'identifiant à -1, il faut donc le garder avant
+            int processId = m_ProcessId;
+            try
+            {
+                LibererObjetCom(m_Worksheet);
+                m_Worksheet = null;
+                // Aussi après un échec de l'ouverture : le classeur ou l'application peuvent manquer
+                if (m_Workbook != null)
+                    m_Workbook.Close(false, Type.Missing, Type.Missing);
+                if (m_Application != null)
+                {
+                    m_Application.DisplayAlerts = true;
+                    m_Application.Quit();
+                }
+            }
+            finally
+            {
+                LibererObjetCom(m_Workbook);
+                m_Workbook = null;
+                LibererObjetCom(m_Application);
+                m_Application = null;
+                // Libère les objets du tableur qui ne sont plus référencés, pour que son processus se termine
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                // Si le tableur ne s'est pas terminé de lui-même, son processus est arrêté
+                TerminerProcessus(processId);
+                initialisation();
+            }
+        }
+
+        /// <summary>
+        /// Waits up to DelaiFermetureMs for the process to end after Quit, then kills it. Nothing is
+        /// done for -1, for a process that has already ended, or when the id now belongs to a
+        /// program other than the spreadsheet.
+        /// </summary>
+        private static void TerminerProcessus(int processId)
+        {
+            if (processId == -1)
+                return;
+
+            Process processus;
+            try
+            {
+                processus = Process.GetProcessById(processId);
+            }
+            catch (ArgumentException)
+            {
+                // Le processus s'est déjà terminé
+                return;
+            }
+
+            using (processus)
+            {
+                try
+                {
+                    // L'identifiant a pu être réutilisé par un autre programme
+                    if (!string.Equals(processus.ProcessName, NomProcessusExcel, StringComparison.OrdinalIgnoreCase))
+                        return;
+                    if (!processus.WaitForExit(DelaiFermetureMs))
+                    {
+                        processus.Kill();
+                        processus.WaitForExit(DelaiFermetureMs);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // Le processus s'est terminé entre-temps
+                }
+                catch (System.ComponentModel.Win32Exception e)
+                {
+                    Console.WriteLine(e);
+                }
+            }
+        }
+
+        private static void LibererObjetCom(object objet)
+        {
+            if (objet != null && Marshal.IsComObject(objet))
+                Marshal.FinalReleaseComObject(objet);
         }
 
         public void Open(string FilePath)
@@ -102,14 +189,14 @@
 
         /// <summary>
         /// Only NullReferenceException is caught here; other errors reach the caller, which in
-        /// getDataTableExcel logs them and closes.
+        /// getDataTableExcel logs them and closes. After a failed open the instance keeps running
+        /// until Close, which also ends its process.
         /// </summary>
         public void Open(string FilePath, string WorksheetName)
         {
             try
             {
-                m_Application = new Microsoft.Office.Interop.Excel.Application();
-                m_Application.DisplayAlerts = false;
+                DemarrerApplication();
                 // The third argument opens the file read-only, and with alerts off Excel shows no
                 // dialogs.
                 m_Workbook = m_Application.Workbooks.Open(FilePath, Type.Missing, true, Type.Missing, Type.Missing,
@@ -143,8 +230,7 @@
             {
                 List<string> nomsFeuilles = new List<string>();
 
-                m_Application = new Microsoft.Office.Interop.Excel.Application();
-                m_Application.DisplayAlerts = false;
+                DemarrerApplication();
                 m_Workbook = m_Application.Workbooks.Open(FilePath, Type.Missing, true, Type.Missing, Type.Missing,
                                                           Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                                                           Type.Missing, Type.Missing, Type.Missing, Type.Missing,
@@ -250,33 +336,91 @@
             throw new EndOfStreamException();
         }
 
+        /// <summary>
+        /// Returns the id of the only process in ExcelProcessesAfter that is not in
+        /// ExcelProcessesBefore, or -1 when there is none or several, since the reader must not
+        /// take an instance started by another program for its own.
+        /// </summary>
         private int GetProcessId(Process[] ExcelProcessesBefore, Process[] ExcelProcessesAfter)
         {
-            bool exists = false;
             int current_id = -1;
-            if (ExcelProcessesBefore.Length == 0 && ExcelProcessesAfter.Length == 1)
-            {
-                current_id = ExcelProcessesAfter[0].Id;
-            }
-            else
-            {
-                foreach (Process process_after in ExcelProcessesAfter)
-                {
-                    exists = true;
-                    foreach (Process process_before in ExcelProcessesBefore)
+            foreach (Process process_after in ExcelProcessesAfter)
+            {
+                bool exists = true;
+                foreach (Process process_before in ExcelProcessesBefore)
+                {
+                    if (process_after.Id == process_before.Id)
                     {
-                        if (process_after.Id == process_before.Id)
-                        {
-                            exists = false;
-                        }
+                        exists = false;
+                        break;
                     }
-                    if (exists)
-                    {
-                        current_id = process_after.Id;
-                    }
+                }
+                if (exists)
+                {
+                    // Plusieurs nouveaux processus : impossible de savoir lequel est le nôtre
+                    if (current_id != -1)
+                        return -1;
+                    current_id = process_after.Id;
                 }
             }
             return current_id;
+        }
+
+        /// <summary>
+        /// Starts the Excel instance with alerts off and notes the id of its process, from the
+        /// instance's main window or, failing that, by comparing the Excel processes running before
+        /// and after the start.
+        /// </summary>
+        private void DemarrerApplication()
+        {
+            Process[] processusAvant = Process.GetProcessesByName(NomProcessusExcel);
+            try
+            {
+                m_Application = new Microsoft.Office.Interop.Excel.Application();
+                // L'identifiant est relevé avant tout autre appel, pour que Close le connaisse même si la suite échoue
+                m_ProcessId = GetProcessIdFromWindow();
+                if (m_ProcessId == -1)
+                {
+                    Process[] processusApres = Process.GetProcessesByName(NomProcessusExcel);
+                    m_ProcessId = GetProcessId(processusAvant, processusApres);
+                    LibererProcessus(processusApres);
+                }
+                m_Application.DisplayAlerts = false;
+            }
+            finally
+            {
+                LibererProcessus(processusAvant);
+            }
+        }
+
+        /// <summary>
+        /// Id of the process owning the main window of m_Application, or -1 when it cannot be
+        /// found.
+        /// </summary>
+        private int GetProcessIdFromWindow()
+        {
+            try
+            {
+                IntPtr fenetre = new IntPtr(m_Application.Hwnd);
+                if (fenetre == IntPtr.Zero)
+                    return -1;
+                uint processId;
+                GetWindowThreadProcessId(fenetre, out processId);
+                return (processId == 0) ? -1 : (int)processId;
+            }
+            catch (COMException e)
+            {
+                Console.WriteLine(e);
+                return -1;
+            }
+        }
+
+        private static void LibererProcessus(Process[] processus)
+        {
+            foreach (Process processusExcel in processus)
+            {
+                processusExcel.Dispose();
+            }
         }
 
         /// <summary>
